Work classes are kept separately under each login prefix, but there is no way to carry one from one prefix to others. A caller has to read the row, find out for each target whether it already exists, pick insert or update, and accept a fresh update time on a row nobody edited.

We want to copy chosen work classes from a source prefix to a list of target prefixes in one call: create missing rows, align differing ones, leave matching ones untouched, and return how many rows were written. We also want to list what differs between two prefixes beforehand. Existing operations must behave as they do now.

The statements here each address one copy of WORK_CLASS through the {0} slot. Insert, update and delete are repeated for every prefix in a list, so the same work class is expected to live in several places at once. Nothing relates one of those places to another, though. No statement reads from one prefix and writes to a second, and none says where two prefixes have drifted apart.

The existing writes make a poor substitute. SQL_INSERT is unconditional, so sending it to a prefix that already holds the ID probably fails on the key, or leaves a duplicate if there is no key. SQL_UPDATE has the opposite gap: it matches nothing where the ID is absent and simply contributes zero. A caller bringing several prefixes into line therefore has to ask each one what it holds and then choose. Both statements also stamp UPDATED_DATE with LOCALTIMESTAMP, so a plain carry-over looks like a new edit.

I want the database to make that decision, with two statements per target and ID. The first is an UPDATE that joins target to source on WORK_CLASS_ID and fires only when DESCR, REMARK or IS_ACTIVE differ. The second is an INSERT ... SELECT from the source guarded by NOT EXISTS on the target. At most one of them writes a given row, so adding their counts gives the number of rows really written. The source goes into a second slot, {1}, while {0} stays the place being written.

Take source prefix "WH1." and target prefix "WH2.", with work class A described as Day in the target and Night in the source, and B present only in the source. Today, inserting both into "WH2." meets the existing A, while updating both touches A and returns 1 with B still missing. With the copy, A gives 1 from the update and 0 from the insert, B gives 0 and then 1, and the call returns 2. Running it again returns 0, since A now matches and B exists.

I considered ON CONFLICT DO UPDATE, which would fold the pair into one statement. It needs a unique index on exactly WORK_CLASS_ID, and the SQL here only shows that the column is used as the key, not that such an index exists under every prefix. If the constraint also includes WH_ID, that form would be rejected outright. The two-statement version assumes nothing about indexes. Its weakness is concurrency: another session could insert the same ID between the check and the write, which is the same exposure a caller has now when checking first and inserting afterwards. The caller's transaction is passed through, so the whole copy can be rolled back together.

The comparison has to cope with nulls. REMARK may well be empty, and a plain inequality between null and a text yields null rather than true, so a remark filled in at the source would never reach a target where it is null. IS DISTINCT FROM on the three columns treats two nulls as equal and a null against a value as different. I keep that expression in one constant, because the listing and the update must agree on what counts as a difference; otherwise the preview would promise rows the copy then skips.

For the stamps, I carry UPDATED_BY and UPDATED_DATE over from the source as a pair. Combining the source's user with the current time would claim that person made an edit at a moment when they did not. An existing target row keeps its own CREATED_BY, CREATE_DATE and WH_ID, since it was created there separately; a row that is newly created takes all nine columns from the source. That includes WH_ID. The present insert binds WH_ID from the caller's object, so the value already need not follow from the prefix, but whether it should be the target's own still has to be checked with whoever consumes that column.

A few inputs need no special branch. If the source prefix also appears among the targets, its rows are compared with themselves, nothing differs, the row exists, and the contribution is 0. An empty ID list or an empty prefix list returns 0. An ID unknown to the source also writes nothing, so 0 can mean either up to date or not found; I state that in the method's comment instead of inventing an exception.

The listing is a left join from source to target, keeping rows with no partner or with a difference, ordered by WORK_CLASS_ID. It returns the source rows, because those are what a copy would bring over. Rows that exist only in the target are left out: the copy never deletes, so showing them would suggest an action it does not take.

The insert's column list moves into a constant so that SQL_INSERT and the copying insert cannot fall out of step. The text of SQL_INSERT stays character for character the same, and so does its order of values. The file's opening comment describes a single prefix slot and database-stamped update times, so it has to mention the two exceptions. The class is located by its name, WorkClassDA, which stays, but code that works through IWorkClassDA will need the two operations declared there before it can call them.

Tests should pin down a missing row, a differing row, and a matching row whose UPDATED_DATE must not move. They should also cover null against text in REMARK, the source listed as a target, and a second run returning 0. One more is worth having: after copying every ID that the listing returns, the listing for the same two prefixes should be empty.

@@ -2,7 +2,9 @@
  * Reads and writes WORK_CLASS rows keyed by WORK_CLASS_ID. Reads use a single whLoginID to fill
  * the {0} prefix slot. Insert, update and delete run once per prefix in a list and sum the
  * affected-row counts. CREATE_DATE is taken from the caller's object on both insert and update,
- * while UPDATED_DATE comes from LOCALTIMESTAMP.
+ * while UPDATED_DATE comes from LOCALTIMESTAMP. The exceptions are CopyWorkClass and
+ * GetWorkClassDifference: they relate two prefixes, {0} being the target and {1} the source, and
+ * copied rows carry the update stamps of the source row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,16 +24,56 @@
         private const string SQL_SELECT = "SELECT WORK_CLASS.* FROM {0}WORK_CLASS WORK_CLASS";
         private const string SQL_BY_ID = SQL_SELECT + " WHERE WORK_CLASS.WORK_CLASS_ID = @WORK_CLASS_ID";
         /// <summary>
+        /// Every column written when a row is created, in the order SQL_INSERT lists its values.
+        /// </summary>
+        private const string SQL_COLUMNS = "WH_ID, WORK_CLASS_ID, DESCR, REMARK, IS_ACTIVE, CREATED_BY, CREATE_DATE, UPDATED_BY, UPDATED_DATE";
+        /// <summary>
         /// WH_ID and CREATE_DATE come from the bound object; only UPDATED_DATE is stamped by the
         /// database.
         /// </summary>
-        private const string SQL_INSERT = "INSERT INTO {0}WORK_CLASS (WH_ID, WORK_CLASS_ID, DESCR, REMARK, IS_ACTIVE, CREATED_BY, CREATE_DATE, UPDATED_BY, UPDATED_DATE) VALUES (@WH_ID, @WORK_CLASS_ID, @DESCR, @REMARK, @IS_ACTIVE, @CREATED_BY, @CREATE_DATE, @UPDATED_BY, LOCALTIMESTAMP)";
+        private const string SQL_INSERT = "INSERT INTO {0}WORK_CLASS (" + SQL_COLUMNS + ") VALUES (@WH_ID, @WORK_CLASS_ID, @DESCR, @REMARK, @IS_ACTIVE, @CREATED_BY, @CREATE_DATE, @UPDATED_BY, LOCALTIMESTAMP)";
         private const string SQL_UPDATE = "UPDATE {0}WORK_CLASS SET DESCR = @DESCR, REMARK = @REMARK, IS_ACTIVE = @IS_ACTIVE, CREATE_DATE = @CREATE_DATE, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE WORK_CLASS_ID = @WORK_CLASS_ID";
         private const string SQL_DELETE = "DELETE FROM {0}WORK_CLASS WHERE WORK_CLASS_ID = @WORK_CLASS_ID";
+        /// <summary>
+        /// What counts as a difference between two prefixes. Two nulls are equal here, and a null
+        /// differs from any value.
+        /// </summary>
+        private const string SQL_DIFFERS = "(TARGET.DESCR, TARGET.REMARK, TARGET.IS_ACTIVE) IS DISTINCT FROM (SOURCE.DESCR, SOURCE.REMARK, SOURCE.IS_ACTIVE)";
+        /// <summary>
+        /// Leaves WH_ID, CREATED_BY and CREATE_DATE of the target row as they are.
+        /// </summary>
+        private const string SQL_COPY_UPDATE = "UPDATE {0}WORK_CLASS TARGET SET DESCR = SOURCE.DESCR, REMARK = SOURCE.REMARK, IS_ACTIVE = SOURCE.IS_ACTIVE, UPDATED_BY = SOURCE.UPDATED_BY, UPDATED_DATE = SOURCE.UPDATED_DATE"
+            + " FROM {1}WORK_CLASS SOURCE WHERE SOURCE.WORK_CLASS_ID = @WORK_CLASS_ID AND TARGET.WORK_CLASS_ID = SOURCE.WORK_CLASS_ID AND " + SQL_DIFFERS;
+        private const string SQL_COPY_INSERT = "INSERT INTO {0}WORK_CLASS (" + SQL_COLUMNS + ") SELECT " + SQL_COLUMNS + " FROM {1}WORK_CLASS SOURCE WHERE SOURCE.WORK_CLASS_ID = @WORK_CLASS_ID"
+            + " AND NOT EXISTS (SELECT 1 FROM {0}WORK_CLASS TARGET WHERE TARGET.WORK_CLASS_ID = SOURCE.WORK_CLASS_ID)";
+        private const string SQL_DIFFERENCE = "SELECT SOURCE.* FROM {1}WORK_CLASS SOURCE LEFT JOIN {0}WORK_CLASS TARGET ON TARGET.WORK_CLASS_ID = SOURCE.WORK_CLASS_ID"
+            + " WHERE TARGET.WORK_CLASS_ID IS NULL OR " + SQL_DIFFERS + " ORDER BY SOURCE.WORK_CLASS_ID";
 
         public bool CheckWorkClassIDUnique(DataBase dataBase, DbTransaction tran, string workClassID, string whLoginID)
         {
             return DAHelper.Exists(dataBase, tran, string.Format(SQL_BY_ID, whLoginID), DAHelper.Param("WORK_CLASS_ID", workClassID));
+        }
+
+        /// <summary>
+        /// Copies work classes from one prefix to others and returns the number of rows written.
+        /// Rows that already match, and IDs the source does not hold, count as zero.
+        /// </summary>
+        public int CopyWorkClass(DataBase dataBase, DbTransaction tran, List<string> workClassIDs, string sourceLoginID, List<string> dataBaseID)
+        {
+            int count = 0;
+            foreach (string whLoginID in dataBaseID)
+            {
+                string updateSql = string.Format(SQL_COPY_UPDATE, whLoginID, sourceLoginID);
+                string insertSql = string.Format(SQL_COPY_INSERT, whLoginID, sourceLoginID);
+                foreach (string workClassID in workClassIDs)
+                {
+                    // The update needs an existing target row and the insert a missing one, so at
+                    // most one of the two writes.
+                    count += DAHelper.Execute(dataBase, tran, updateSql, DAHelper.Param("WORK_CLASS_ID", workClassID));
+                    count += DAHelper.Execute(dataBase, tran, insertSql, DAHelper.Param("WORK_CLASS_ID", workClassID));
+                }
+            }
+            return count;
         }
 
         public int DeleteWorkClass(DataBase dataBase, DbTransaction tran, List<string> workClassIDs, List<string> dataBaseID)
@@ -52,6 +94,15 @@
         public DataSet GetAllWorkClass(string whLoginID)
         {
             return DAHelper.Query(string.Format(SQL_SELECT, whLoginID) + " ORDER BY WORK_CLASS.WORK_CLASS_ID");
+        }
+
+        /// <summary>
+        /// Source rows that are missing from the target prefix or differ there, which are the rows
+        /// CopyWorkClass would write. Rows held only by the target are not listed.
+        /// </summary>
+        public DataSet GetWorkClassDifference(string sourceLoginID, string whLoginID)
+        {
+            return DAHelper.Query(string.Format(SQL_DIFFERENCE, whLoginID, sourceLoginID));
         }
 
         public WorkClassInfo GetWorkClassByID(string workClassID, string whLoginID)
